The port settings dialog only checks its input when OK is pressed, and only one problem at a time. If the address and a port are both wrong, the user learns about them one after the other. A bad value already loaded from the settings, such as an empty client port, gives no sign until OK fails. The dialog also lets the receiver and the SMS modem use the same COM port, although one serial port cannot serve both.

Wanted:
- Every invalid field is marked as soon as the dialog opens and while the user types.
- The first remaining problem is named live.
- OK refuses identical COM ports whenever another port is available to choose.

Today the dialog's validation lives entirely inside button_OK_Click. The handler first matches textBox_IP.Text against patternIP. If that fails, it writes the translated "Not valid IP Address" into label_Result, focuses the box and returns. Only after the address passes does it loop over textBox_TCPPort, textBox_UDPPort and textBox_ClientPort. Each one is parsed with int.TryParse and must lie between 1 and 65535; the first failure shows "Not valid port". So the user sees at most one complaint per click, and nothing at all before the first click.

This matters because the dialog is seeded from outside. Form1 fills _IPAdrress, _TCPPort, _UDPPort and the COM and baud fields before showing it. Whatever arrives there is shown as is, even if it is already broken. A client port that was never set, for example, opens as an empty text box with no hint that OK will be refused.

The two serial port combos are never checked against each other. comboBox_COMPort and comboBox_COMPortSMS are both filled from the same SerialPort.GetPortNames() list. OK copies their selections back without comparing them. If both hold "COM3", the dialog happily returns COM3 twice. The receiver and the SMS modem then compete for one port, and the second open will fail long after the dialog has closed.

I want one routine that checks the whole form and reports on all of it at once. It tints every field that is currently invalid. It also returns the first offending control together with the dictionary key of its message, so callers can decide what to do. The key is "Not valid IP Address" or "Not valid port", or a new "COM ports must differ".

The routine always walks the fields in the same order: address first, then the three ports in the order button_OK_Click uses today, then the COM pair. That order decides which control counts as first.

I could keep button_OK_Click as it is and bolt a separate live check beside it, but that would duplicate the regex test and the port range in two places. They would drift apart. Instead, button_OK_Click will call the same routine. If it returns a control, OK puts the translated message into label_Result, focuses that control and returns, exactly as now. The address is still checked first and the ports in the same order. So for inputs that are wrong today, the message text and the focused box stay what they are. The port test moves into a small helper, IsValidPort, with the same parse and the same 1 to 65535 bounds.

For live feedback, an Input_Changed handler runs the routine on every TextChanged of the four text boxes and every SelectedIndexChanged of the two COM combos. It puts the translated message of the first remaining problem into label_Result, or clears the label once everything is valid. The baud rate and receiver type combos get no handler. Their lists are fixed, and any selection or none is acceptable, so there is nothing to validate there.

The order inside ViewPortsForm_Load matters. The load handler assigns textBox_IP.Text and the other boxes, and sets each combo's SelectedIndex. I will attach the handlers only after all of that. Otherwise filling the form would already raise TextChanged and put a message into label_Result. Instead, the end of the load handler calls the routine once, purely for its tinting, and discards the message. The user therefore opens the dialog with broken fields marked but with label_Result still empty, as the earlier label_Result.Text = "" line intends. The message appears with the first change or the first OK.

Tinting uses BackColor. A valid field gets SystemColors.Window, the normal background for text boxes and combos. An invalid one gets a light red kept in a private field. Both colours come from System.Drawing, which the designer half of the form almost certainly references already. This half needs the using directive added. Resetting to SystemColors.Window rather than remembering each control's original colour is deliberate: the designer is unlikely to have given these inputs a custom background, and a stored copy would only add state.

The COM rule needs care at its edges. Comparing the two selections is only meaningful when both combos have a selection. The load handler leaves a combo at index -1 when the configured value is absent from the list, and OK then hands the old value back untouched, so an unselected combo is never a conflict. The test fixture sets both _COMPort and _COMPortSMS to "", which matches no port name, so both stay unselected and nothing is flagged.

The harder case is a machine with a single serial port while the settings name it for both uses. The combos offer no empty entry, so the user cannot pick anything else. Blocking OK there would leave them only Cancel, since the dialog has no close box. So the conflict only counts when comboBox_COMPort has at least two items. Both combos get the same list, so checking one suffices. When the ports clash, both combos are tinted, and OK focuses the SMS combo, since that is the one a user most likely changes.

Consider an example. Open the dialog with IP "192.168.1.300", TCP "7790", UDP "7790", an empty client port, and COM1 and COM3 present with both settings on COM3.

Today nothing is marked. The first OK says "Not valid IP Address", because the last octet "300" cannot match any branch of patternIP. After the address is fixed, OK says "Not valid port" for the client port. Once that is filled, OK closes and both COM results are "COM3".

With the new lines, the address box, the client port box and both COM combos open tinted, and label_Result is empty. Typing a valid last octet clears the address tint, and the label shows "Not valid port". Entering 7791 as the client port moves the label on to the COM key, shown as the key itself unless the dictionary translates it. Choosing COM1 in the SMS combo clears the label, and only then does OK set DialogResult.OK.

For the same example with a single COM3 on the machine, the combos are not tinted and OK succeeds once the text fields are fixed. That matches today's result.

Tests should pin down several things. Valid seeded values still close on OK with the same fields returned; the existing fixture with client port "7791" and empty COM settings must keep working. An invalid address still wins over an invalid port in the message. Identical COM ports are rejected only when two or more ports are listed. And the load handler alone never writes to label_Result.

The only behaviour a caller can newly observe is that refusal of duplicate COM ports. Every public field keeps its name, and every returned value is unchanged. The button_OK_Click summary needs a sentence about the COM rule and the shared check.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
                                    "([01]?\\d\\d?|2[0-4]\\d|25[0-5])\\." +
                                    "([01]?\\d\\d?|2[0-4]\\d|25[0-5])$";
 
+        // Background of a field whose value would make OK fail; valid fields use SystemColors.Window.
+        private Color invalidBackColor = Color.MistyRose;
+
         public ViewPortsForm(string[] Dictionary)
         {
             this.Dictionary = Dictionary;
@@ -75,31 +79,45 @@
             comboBox_BaundRate.SelectedIndex = comboBox_BaundRate.Items.IndexOf(_BaundRate);
             comboBox_BaundRateSMS.SelectedIndex = comboBox_BaundRateSMS.Items.IndexOf(_BaundRateSMS);
             comboBox_ResiverType.SelectedIndex = comboBox_ResiverType.Items.IndexOf(_ResiverType);
-        }
-
-        /// <summary>
-        /// OK closes the dialog only when the IP and the ports are valid; otherwise it stays open
-        /// and shows why. (Mono closes a modal form as soon as a button with a DialogResult is
-        /// clicked, so button_OK has none and the result is set here.)
+
+            // Fields that already hold invalid values are tinted at once; the message in
+            // label_Result waits for the first change or for OK.
+            string message;
+            ValidateInputs(out message);
+            textBox_IP.TextChanged += Input_Changed;
+            textBox_TCPPort.TextChanged += Input_Changed;
+            textBox_UDPPort.TextChanged += Input_Changed;
+            textBox_ClientPort.TextChanged += Input_Changed;
+            comboBox_COMPort.SelectedIndexChanged += Input_Changed;
+            comboBox_COMPortSMS.SelectedIndexChanged += Input_Changed;
+        }
+
+        /// <summary>
+        /// Re-checks the whole form on every change, so a field is tinted while it is invalid and
+        /// label_Result names the first remaining problem (or is cleared when there is none).
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            string message;
+            Control invalid = ValidateInputs(out message);
+            label_Result.Text = invalid == null ? "" : FindDictionaryString(message, _il);
+        }
+
+        /// <summary>
+        /// OK closes the dialog only when the IP and the ports are valid and the two COM ports
+        /// differ (when more than one port is available); otherwise it stays open, shows the first
+        /// problem and focuses its field. (Mono closes a modal form as soon as a button with a
+        /// DialogResult is clicked, so button_OK has none and the result is set here.)
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            if (!Regex.IsMatch(textBox_IP.Text, patternIP))
+            string message;
+            Control invalid = ValidateInputs(out message);
+            if (invalid != null)
             {
-                label_Result.Text = FindDictionaryString("Not valid IP Address", _il);
-                textBox_IP.Focus();
+                label_Result.Text = FindDictionaryString(message, _il);
+                invalid.Focus();
                 return;
-            }
-            TextBox[] ports = new TextBox[] { textBox_TCPPort, textBox_UDPPort, textBox_ClientPort };
-            for (int i = 0; i < ports.Length; i++)
-            {
-                int port;
-                if (!int.TryParse(ports[i].Text, out port) || port < 1 || port > 65535)
-                {
-                    label_Result.Text = FindDictionaryString("Not valid port", _il);
-                    ports[i].Focus();
-                    return;
-                }
             }
             _IPAdrress = textBox_IP.Text;
             _TCPPort = textBox_TCPPort.Text;
@@ -111,6 +129,47 @@
             if (comboBox_BaundRateSMS.SelectedIndex >= 0) _BaundRateSMS = comboBox_BaundRateSMS.SelectedItem.ToString();
             if (comboBox_ResiverType.SelectedIndex >= 0) _ResiverType = comboBox_ResiverType.SelectedItem.ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the IP, then the TCP, UDP and client ports, then the COM pair; tints every
+        /// invalid field and returns the first of them (null when all are valid). message gets
+        /// the dictionary key of that first problem.
+        /// </summary>
+        private Control ValidateInputs(out string message)
+        {
+            Control first = null;
+            message = null;
+            bool ipValid = Regex.IsMatch(textBox_IP.Text, patternIP);
+            MarkField(textBox_IP, ipValid);
+            if (!ipValid) { first = textBox_IP; message = "Not valid IP Address"; }
+            TextBox[] ports = new TextBox[] { textBox_TCPPort, textBox_UDPPort, textBox_ClientPort };
+            for (int i = 0; i < ports.Length; i++)
+            {
+                bool portValid = IsValidPort(ports[i].Text);
+                MarkField(ports[i], portValid);
+                if (!portValid && first == null) { first = ports[i]; message = "Not valid port"; }
+            }
+            // One serial port cannot serve the receiver and the SMS modem. With a single port in
+            // the list the user has no other choice, so the clash is not held against OK then.
+            bool comValid = comboBox_COMPort.Items.Count < 2
+                || comboBox_COMPort.SelectedIndex < 0 || comboBox_COMPortSMS.SelectedIndex < 0
+                || comboBox_COMPort.SelectedItem.ToString() != comboBox_COMPortSMS.SelectedItem.ToString();
+            MarkField(comboBox_COMPort, comValid);
+            MarkField(comboBox_COMPortSMS, comValid);
+            if (!comValid && first == null) { first = comboBox_COMPortSMS; message = "COM ports must differ"; }
+            return first;
+        }
+
+        private bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        private void MarkField(Control field, bool valid)
+        {
+            field.BackColor = valid ? SystemColors.Window : invalidBackColor;
         }
 
         /// <summary>
